When `/Out` names a file, the operation's output goes only into that file. Someone watching a long find or defrag sees none of the results on the console and has to open the file afterwards. Add an `/Echo` option (short form `/E`) that keeps writing the file and shows the same operation output on the console too. List it in the syntax help, and mention it in the option summary when it is in effect. If `/Echo` is given with no usable output file, print a note and run normally. Runs without `/Echo` must behave as they do today.

The choice of destination comes down to one expression in the call to `WorkOp.ProcCmd`: if `OutWriter` is null the operation gets `StdOutWriter`, otherwise it gets `OutWriter`. It is strictly one or the other. The syntax text says the same in its own way, describing `/Out` as writing operation output to the specified file. So a user who wants a record on disk gives up seeing the results as they come, and nothing in the options offers both.

The cause is not a missing writer. Both writers exist by the time the operation runs; the operation simply accepts one `TextWriter`, and the code can hand it only one of the two. What I need is something that is a single `TextWriter` from the operation's side and passes everything on to both destinations. With that in place the operations need no change, which matters because each kind of operation produces its own output and I do not want to teach all of them about a second target.

One alternative is to call `ProcCmd` twice, once per writer. That is plainly wrong here: a defrag or a clear would do its work twice, and a find would scan the folders twice and might give two different lists. Another is to read the file back once the operation ends and print it. That gives the console its copy only at the end, which loses the point of watching a long run. A small forwarding writer avoids both problems.

I call it `EchoWriter` and nest it in this class, since only `ProcessCmds` has a reason to build one. It derives from `TextWriter` and overrides the single-character, string and character-range `Write` methods plus `Flush`. The formatted and line-writing methods of the base class end up in those overrides, so a call such as `WriteLine` with a format string reaches both targets without an override of its own. `Encoding` is abstract in the base class, so I have to supply it, and I report the file writer's value.

Each override writes to the file first and the console second. The file is the lasting record, so if the console side fails partway through, the file has already been given that piece of text. `Flush` follows the same order. An operation that flushes after each result therefore makes that result appear on screen straight away. One that never flushes shows its text when the buffer fills or when the run ends, which is also how plain console output behaves through `StdOutWriter`.

Ownership stays where it is. `ProcessCmds` opens the writers and its finally block closes the file, so `EchoWriter` disposes neither of them. The finally block does need attention, though: at present it flushes `StdOutWriter` only in the else branch, when there is no output file. With an echo in progress that would leave the last buffered part of the console copy unwritten. I make the console flush depend on there being no output file or the echo being active, and leave the file's flush and dispose as they are.

I could flush `StdOutWriter` unconditionally, which is shorter. I prefer the condition, because a run with `/Out` and no `/Echo` then goes through exactly the same calls at the end as it does now, even when an exception leaves something half written. One limit remains: if flushing the file throws, the console flush after it is skipped. The exception still surfaces, and I do not think that case deserves a nested try block.

The option only means something when an output file is actually in use, so I put that test in one private property, `EchoActive`, which is true when the flag is set and `m_OutputFile` is not null. The summary, the writer choice and the finally block all ask the same question and should not drift apart. It also makes the order of `/Out` and `/Echo` irrelevant, because the property is read only after the arguments have been loaded.

When `/Echo` is given but there is no output file, the results are already going to the console, so refusing to run would be harsh. I print a note and carry on. The note belongs in `ProcessCmds`, beside the existing one about multiple operations, and not in the argument loop. The header step, which probably clears the console, comes before that point, so a note printed while parsing could be wiped before anyone reads it. The wording speaks of an output file and not of a missing `/Out`, so it stays true if a given name has been rejected.

Take a find with `/Out frag.txt /Echo`, and suppose the operation writes the line `a.dat 7`. As things stand `/Echo` is not a recognised option, so it is probably handed to the operation loader as if it named an operation. With `/Out frag.txt` alone, `OutWriter` is not null, `ProcCmd` gets it, and `a.dat 7` lands only in the file. With the new option, `ProcCmd` gets an `EchoWriter`, and `a.dat 7` with its line ending reaches `frag.txt` and the console, once each.

Now take the same find with `/Echo` but no `/Out`. `m_EchoOutput` is true and `m_OutputFile` is null, so `EchoActive` is false. The user sees the note that `/Echo` has no effect without an output file, and `ProcCmd` receives `StdOutWriter`, just as it does for a find with neither option. The finally block takes the console flush because `OutWriter` is null. No second copy of anything appears on the console.

The summary needs some care too. It is written separately to each destination, with a border suited to each, before the operation starts. If it went through the pair as well, each side would get it twice, so only the operation's own output is echoed. I do add an `Echo to Console = Yes` line under the quiet mode line, aligned with its neighbours, but only while the echo is active. A summary from any other run keeps the lines it has now.

Parsing follows the pattern of the neighbouring options: `/E` and `/ECHO` set the flag, advance the index and continue. I should check that the operation loader gives no meaning of its own to `/E` as a leading switch, because this case would now take it first. The syntax help gains one line next to `/Out`. The tests call `DisplaySyntax`, so it still has to be checked whether any of them compares the full text; nothing else about that display changes.

For tests, the nested class is internal so it can be built over two `StringWriter` instances. Writing a character, a string, a formatted line and an empty line should leave identical text in both, and disposing the pair should leave both targets usable. A run with `/Out` and `/Echo` should still produce the complete file, and one with `/Out` alone should send no results to the console. Checking the console side of a full run needs a child process, since `StdOutWriter` sits on the raw standard output stream and `Console.SetOut` does not affect it.

@@ -5,7 +5,8 @@
  * syntax display and the clear/find checks read that list. An instance must call ProcessCmds,
  * which first runs LoadCmdOps to set the option flags and collect operations, and only then reads
  * those flags to drive the header, summary, priority and output writer. Operation output goes to
- * the /Out file when one was given, and otherwise to standard output.
+ * the /Out file when one was given, and otherwise to standard output; with /Echo the output written
+ * to the /Out file is shown on standard output as well.
  */
 using com.belrenex.diskspectra;
 using com.belrenex.diskspectra.link;
@@ -196,6 +197,10 @@
             // m_RunQuiet, m_RunLow and m_RunIdle are set by LoadCmdOps, so the summary shows the
             // parsed options only when it is written after loading.
             OutWriter.WriteLine("        Quiet Mode = {0}", m_RunQuiet ? "Yes" : "No");
+            // Listed only when the echo takes effect; it needs an output file as well as the
+            // option.
+            if (EchoActive)
+                OutWriter.WriteLine("   Echo to Console = Yes");
             // Idle is reported instead of low because /Idle sets both flags; the low flag alone
             // gives "Low Priority = Yes".
             if (m_RunLow)
@@ -264,6 +269,7 @@
                 Console.WriteLine("      /Summary    - Display option summary before running the operation");
                 Console.WriteLine("      /Nohead     - Suppress the header/banner information before running ops");
                 Console.WriteLine("      /Out {File} - Writes operation output to the specified file");
+                Console.WriteLine("      /Echo       - With /Out, show operation output on the console too");
                 Console.WriteLine();
                 Console.WriteLine("  Operation Parameters (op-parms):");
                 if (Cmds.Contains(ProcCmdType.DefragFile))
@@ -309,8 +315,72 @@
             }
         }
 
+        /// <summary>
+        /// Writer that passes all text it is given to both the output file and the console
+        /// </summary>
+        internal class EchoWriter : TextWriter
+        {
+            //Writer for the output file
+            private TextWriter m_FileWriter;
+            //Writer for the console
+            private TextWriter m_ConWriter;
+
+            /// <summary>
+            /// Constructor for the echo writer
+            /// </summary>
+            /// <param name="FileWriter">Writer for the output file</param>
+            /// <param name="ConWriter">Writer for the console</param>
+            public EchoWriter(TextWriter FileWriter, TextWriter ConWriter)
+            {
+                // Both writers still belong to the caller, so disposing this one closes neither.
+                m_FileWriter = FileWriter;
+                m_ConWriter = ConWriter;
+            }
+
+            /// <summary>
+            /// Gets the encoding of the output file
+            /// </summary>
+            public override System.Text.Encoding Encoding
+            {
+                get { return m_FileWriter.Encoding; }
+            }
+
+            // The other Write and WriteLine forms of TextWriter end up in the three below. The
+            // file always comes first, so it has the text even if the console write fails.
+            public override void Write(char Value)
+            {
+                m_FileWriter.Write(Value);
+                m_ConWriter.Write(Value);
+            }
+
+            public override void Write(string Value)
+            {
+                m_FileWriter.Write(Value);
+                m_ConWriter.Write(Value);
+            }
+
+            public override void Write(char[] Buffer, int Index, int Count)
+            {
+                m_FileWriter.Write(Buffer, Index, Count);
+                m_ConWriter.Write(Buffer, Index, Count);
+            }
+
+            public override void Flush()
+            {
+                m_FileWriter.Flush();
+                m_ConWriter.Flush();
+            }
+        }
+
+        //True if the echo was requested and there is an output file to echo
+        private bool EchoActive
+        {
+            get { return m_EchoOutput && (m_OutputFile != null); }
+        }
+
         //Private log processing vars
         private bool m_RunQuiet = false;
+        private bool m_EchoOutput = false;
         /// <summary>
         /// These flags start at their defaults and are changed only by LoadCmdOps.
         /// </summary>
@@ -397,6 +467,10 @@
             if (m_CmdOps.Count > 1)
                 Console.WriteLine("{0}NOTE: Multiple operations are not supported, only the '{1}' will be executed.{0}",
                                   Environment.NewLine, m_CmdOps[0].OpDispName);
+            //Echo is only useful with an output file
+            if (m_EchoOutput && !EchoActive)
+                Console.WriteLine("{0}NOTE: /Echo has no effect without an output file.{0}",
+                                  Environment.NewLine);
             // Only the first loaded operation runs; any later ones were parsed only to raise the
             // note above.
             DSCmdOp WorkOp = m_CmdOps[0];
@@ -436,20 +510,25 @@
                     ThisProc.PriorityClass = m_RunIdle ? ProcessPriorityClass.Idle : ProcessPriorityClass.BelowNormal;
                 }
                 //Run the operation
-                WorkOp.ProcCmd(m_RunQuiet, OutWriter == null ? StdOutWriter : OutWriter);
+                TextWriter OpWriter = (OutWriter == null) ? StdOutWriter : OutWriter;
+                // The summary was already written to both places, so only the operation output
+                // goes through the echo writer.
+                if (EchoActive)
+                    OpWriter = new EchoWriter(OutWriter, StdOutWriter);
+                WorkOp.ProcCmd(m_RunQuiet, OpWriter);
             }
             finally
             {
                 //Restore the console title
                 Console.Title = OldConTitle;
-                // The output file is flushed and disposed so its contents are written out;
-                // otherwise the stdout writer only needs flushing.
+                // The output file is flushed and disposed so its contents are written out.
                 if (OutWriter != null)
                 {
                     OutWriter.Flush();
                     OutWriter.Dispose();
                 }
-                else
+                // The stdout writer only needs flushing, and only when the operation wrote to it.
+                if ((OutWriter == null) || EchoActive)
                     StdOutWriter.Flush();
             }
             // Reached only when the operation returned without throwing.
@@ -489,6 +568,13 @@
                         case "/Q":
                         case "/QUIET":
                             m_RunQuiet = true;
+                            m_ArgProc.AdvanceIndex();
+                            continue;
+                        case "/E":
+                        case "/ECHO":
+                            // Whether there is an output file to echo is checked after loading,
+                            // so /Echo may come before or after /Out.
+                            m_EchoOutput = true;
                             m_ArgProc.AdvanceIndex();
                             continue;
                         case "/N":
